A repair started from a finish listener, or just as the previous one is ending, goes ahead on the host but is never followed: listeners get no progress and no finish for it. A poll that ends very quickly, or a finish listener that throws while a polling error is being reported, can leave the client unable to follow any later repair. Every successful start should be followed until its own finish, including one made from inside a finish event after either a normal end or a polling error. Two callers starting together should still share one poll.

StartRepair uses `_pollTask` as a slot: if it is null, a poll task is created and stored there, and if it is not null, the method assumes that somebody is already watching the host. The assumption behind that test is that a non-null field means a task that will still ask for the status at least once more. The present code does not keep that promise, and everything that goes wrong follows from it.

The clearest case is the end of a normal run. The loop leaves when a status other than WORKING arrives, then `OnFinished` is raised, and only after that does the task set `_pollTask` to null. During the whole finish event the field still points at a task that has read its last status. A listener that reacts to the finish by starting the next repair runs exactly in that stretch. It finds the field occupied, no poll is attached, and then the old task clears the field and exits.

Take a repair that ends with 12 repaired items, whose finish listener starts a second one that will repair 5. Today the listener receives the finish with 12, its nested StartRepair sees a non-null `_pollTask` and returns SUCCESS, and the 5 items are never reported. With the new code the field is already null when the finish with 12 is raised, so the nested call creates its own poll task, and the second finish arrives with 5.

The error callback has the same order: it raises `OnFinished` with zero counts and clears the field afterwards. A restart from that event is lost in the same way. It is also worse there, because if a listener throws during that event the assignment after it is never reached, and the field stays occupied for the life of the instance. Clearing before raising fixes both.

There is a race at the other end too. The field is assigned from the return value of `TaskFactory.Start`, while the task may already be running. If the host has nothing left to do at the first status check, the task can finish and write null before the assignment happens, and the assignment then stores a finished task. Nothing ever clears that, so every later StartRepair skips polling. Two callers arriving together can also both see null and attach two tasks, which is the duplication the field is meant to prevent.

Moving the null assignment above the finish event would be the smallest change, but it only narrows the gap. Between the reply that ends the loop and the assignment, another thread can still start a repair and find the field occupied. What I need is for reading the last status and giving up the slot to be a single step from the point of view of StartRepair. So I put both under one lock, in `PollStatus`, and StartRepair takes the same lock when it tests the field and attaches.

With that, there are only two orders for a start that the host has already accepted. Either the poll task reads the status afterwards, in which case it should see WORKING and carry on, or it has read the status earlier and freed the slot in the same step, in which case StartRepair finds null and attaches a new task. This relies on the host reporting WORKING once it has accepted a start, which is probably so, since the first status check of a fresh poll already depends on it. Holding the lock across creation and assignment also closes the early-finish race, because the new task's first `PollStatus` waits until the field has been written.

I considered a separate boolean in place of the task reference. It could be set after the task is created, under the same lock, just as the reference is. With either one, if `TaskFactory.Start` throws, the field has not been touched. The reference also gives me an identity to compare, which the error callback needs.

A failed status read goes through the `finally` block in `PollStatus`, so the slot is freed under the lock even when no reply arrives. By the time the error callback runs, another StartRepair may have attached a new task, and clearing the field blindly would then detach somebody else's poll. The callback therefore clears it only while it still equals the local `pollTask`. That still covers a progress listener that throws, since in that case the last read was WORKING and the slot is still held by the failing task.

The lock is now held during a status request, so StartRepair can wait for roughly one such request before it attaches. I accept that, because the wait is bounded by a call the poll makes anyway. What matters more is that no event is raised under the lock. A listener that hands work to another thread and blocks on it cannot deadlock against a StartRepair on that thread, and the one-second sleep is outside the lock as well.

One ordering point deserves care. When a new repair starts just as the old one ends, the old task may raise its finish while the new task is already reporting progress, so the two can interleave. Delaying the new poll until all finish listeners return would bring back the dependence on listeners that causes the trouble now. I also leave alone the fact that a listener throwing from the normal finish probably reaches the error callback and so leads to a second finish with zero counts; that is a separate question about listener errors, and here it no longer affects whether later repairs are followed.

A test should use a fake host with scripted statuses. The main case replies WORKING and then a final status, starts again from the finish listener, and expects a second finish carrying the second set of counts. A second case makes the status request throw and restarts from the zero-count finish. A third lets the very first status be final and checks that a later start is still followed. Last, two simultaneous starts during one long WORKING phase should lead to a single finish.

@@ -3,8 +3,10 @@
  * repair only when GetStatus says none is running. It then attaches a single poll task per
  * instance that checks status every second, raising OnProgress while the host reports WORKING and
  * OnFinished when it stops. JunkRepairService only changes the registration name that the base
- * uses for its host. The _pollTask field is shared between StartRepair and the task itself, which
- * clears the field on exit so that a later start can poll again.
+ * uses for its host. The _pollTask field is shared between StartRepair and the task itself, and
+ * every access to it is made under _pollLock. The task gives the field up in the same step as it
+ * reads its last status, before OnFinished is raised, so that a start made from a finish listener
+ * or at the very end of a repair is polled as well.
  */
 using Dalrotia.Optimizer.Common.Tools;
 using Dalrotia.Optimizer.Core.Common.Library;
@@ -31,10 +33,43 @@
         #region Private Methods
 
         /// <summary>
-        /// Non-null while a poll task is attached; this guards against two tasks raising duplicate
-        /// events.
+        /// Guards _pollTask. It is never held while an event is raised, so listeners are free to
+        /// call StartRepair.
+        /// </summary>
+        private readonly object _pollLock = new object();
+
+        /// <summary>
+        /// Non-null while a poll task is attached that will still read the host status; this guards
+        /// against two tasks following the same repair.
         /// </summary>
         private System.Threading.Tasks.Task _pollTask = null;
+
+        /// <summary>
+        /// Reads the host status for the attached poll task, and detaches that task when the status
+        /// is not WORKING or cannot be read. Both happen in one step under _pollLock: a repair
+        /// started before the read is still followed by this task, and a StartRepair that comes
+        /// later finds no task and attaches its own.
+        /// </summary>
+        private RepairStatusResponse PollStatus()
+        {
+            lock (_pollLock)
+            {
+                bool isWorking = false;
+                try
+                {
+                    RepairStatusResponse response = GetStatus();
+                    isWorking = response.Response == EResponse.WORKING;
+                    return response;
+                }
+                finally
+                {
+                    if (!isWorking)
+                    {
+                        _pollTask = null;
+                    }
+                }
+            }
+        }
 
         private bool IsRepairRunning()
         {
@@ -83,15 +118,23 @@
                 }
             }
 
-            if (_pollTask == null)
-            {
-                _pollTask = TaskFactory.Start(
+            lock (_pollLock)
+            {
+                if (_pollTask != null)
+                {
+                    // The attached poll task has yet to read its last status, so it follows this
+                    // repair too.
+                    return new DefaultResponse { Response = EResponse.SUCCESS };
+                }
+
+                System.Threading.Tasks.Task pollTask = null;
+                pollTask = TaskFactory.Start(
                     MethodBase.GetCurrentMethod().Name,
                     () =>
                     {
                         Log.Verbose(LogModule.EngineService, "StartRepair " + HostServiceRegistrationName + ": Starting poll thread");
 
-                        RepairStatusResponse response = GetStatus();
+                        RepairStatusResponse response = PollStatus();
                         while (response.Response == EResponse.WORKING)
                         {
                             if (OnProgress != null)
@@ -109,9 +152,11 @@
                                 Log.Info(LogModule.ORA, "*** TotalCount " + response.TotalRepairedItems);
                             }
                             Thread.Sleep(1000);
-                            response = GetStatus();
-                        }
-
+                            response = PollStatus();
+                        }
+
+                        // This task is already detached here, so a listener may start the next
+                        // repair from OnFinished and have it polled.
                         if (OnFinished != null)
                         {
                             OnFinished(this, new ScannerProgressEventArgs
@@ -124,13 +169,20 @@
                             Log.Info(LogModule.ORA, "*** TotalCount " + response.TotalRepairedItems);
 
                         }
-                        // Cleared on normal exit so the next StartRepair can attach a new poll
-                        // task.
-                        _pollTask = null;
                     },
                     (exception) =>
                     {
                         Log.Error(LogModule.EngineService, HostServiceRegistrationName + " polling error: " + exception.Message);
+
+                        // A failed status read has already detached this task, and a later start may
+                        // have attached another one, so clear the field only if it is still ours.
+                        lock (_pollLock)
+                        {
+                            if (_pollTask == pollTask)
+                            {
+                                _pollTask = null;
+                            }
+                        }
 
                         if (OnFinished != null)
                         {
@@ -144,9 +196,11 @@
                                 SelectedSize = 0
                             });
                         }
-
-                        _pollTask = null;
                     });
+
+                // The new task waits for _pollLock before its first status read, so it cannot
+                // detach before it is stored here.
+                _pollTask = pollTask;
             }
 
             // Also SUCCESS when a repair was already running and only polling was attached.
